Today every non-cash payment type counts as a card payment for the receipt service. Any transaction with a non-cash payment that has an EFT time is posted and marked as submitted. Some shops run non-cash types that are not card payments and should not produce an electronic receipt, and there is no way to leave them out.

Operators should be able to list, in a SubmittedPaymentTypeIds app setting, the payment type ids that may be submitted. Cash types and unknown ids should never be accepted from that list, and bad entries should be logged. Without the setting, behaviour stays as it is.

The decision to submit is made in FinishTransaction. It asks whether any payment of the transaction has a PaymentTypeId in AllowedPaymentTypeIds and an EftTrxDateTime. AllowedPaymentTypeIds is a deferred query over the cached PaymentTypes list that keeps every type with IsCash false. So "card-type", as the header comment puts it, really means "anything that is not cash". A voucher or gift card type with a terminal timestamp is therefore posted just like a credit card. The installation cannot narrow that down: the only configuration the class reads is the URL and the API key.

The natural knob is a third app setting next to the two existing ones, read through ConfigurationManager.AppSettings in the same lazy, static-cached way. I want it to hold a list of payment type ids separated by commas or semicolons. When the setting is missing or blank, the allowed set stays exactly what the present query yields: all non-cash ids. Existing installations and the simple callers that construct the extension and call FinishTransaction then see no difference.

I considered the opposite shape, an exclusion list of ids to skip. An inclusion list fits the intent better, though. Only payments that the receipt service can actually match should go out, and a new payment type added later should not start being submitted silently just because nobody remembered to exclude it. Listing ids rather than titles also avoids depending on translated names. The status code lookup already shows how fragile a title match on Title_de is.

Cash must stay out whatever the setting says. The whole class is built around card payments with an EFT time, and a cash id in the list is almost certainly a typo. So the configured ids narrow the non-cash set and never widen it. For each entry I trim it and parse it with int.TryParse under CultureInfo.InvariantCulture, which needs the System.Globalization import. I then look it up in PaymentTypes. Entries that do not parse, ids with no matching payment type, and ids of cash types are each logged with LogError and skipped. Duplicates are collapsed. If nothing usable remains, the list is empty and no transaction is submitted. I log that explicitly. I prefer this to falling back to all non-cash types, because an operator who asked for a restriction should not get the unrestricted behaviour just because of a typo. When the list is not empty, one LogInfo line names the ids that will be submitted, so the effective configuration can be read from the log.

Because this validation logs, it must not run on every enumeration, which the current deferred query would do. So AllowedPaymentTypeIds becomes a property backed by a per-instance List<int> field, computed once by a new private method, GetAllowedPaymentTypeIds. That matches how PaymentTypes, JsonBuilder and HttpClient are already cached per instance, while the raw setting string is static like the URL and key. The comment on the old property, which says the query runs again on each enumeration, is no longer true and goes away with it. The property keeps the IEnumerable<int> return type, so the Contains call in FinishTransaction reads the same.

The static setting field behaves like the URL field: a missing setting leaves it null, so the lookup repeats on the next access. That costs little, since the allowed list is cached per instance and the setting is only read when that list is built.

In FinishTransaction I read AllowedPaymentTypeIds once into a local before the Any call. The lambda then does not go through the property for every payment, and the example comment gains the third case: a card payment whose type the setting leaves out sends nothing. I also add an else branch for the one situation that would otherwise be puzzling. The transaction has a non-cash payment with an EFT time, yet nothing was sent because the setting excluded its type. That branch writes a LogDebug line naming the transaction. Without the setting the allowed set equals the non-cash set, so this branch can never be taken then, and the default path logs nothing new.

Take three payment types: 1 is cash, 2 is a credit card, 3 is a non-cash voucher. With the present lines, a transaction paid entirely with type 3 carrying an EFT time is posted, and it is marked with the submitted status code if the post succeeds. With the setting absent, the new lines give the same result, because the allowed list is 2 and 3. With SubmittedPaymentTypeIds set to "2", the allowed list is just 2. The voucher transaction is not posted, and the debug line records that the setting excluded it. A transaction with a type 2 payment and an EFT time is posted as before.

A messier value shows the validation. The setting "1; 2, x, 9, 2" produces three LogError lines: "x" is not a number, 9 names no payment type, and 1 is a cash type. The second 2 is dropped as a duplicate, and the info line reports that only 2 is submitted. A value of "1" alone produces the cash error and then the "names no usable payment type" error, and from then on every transaction is skipped.

Edge cases worth noting: whitespace around entries is trimmed, and empty entries from doubled separators are dropped by the split. Negative numbers parse but match no payment type, so they end up as unknown ids. If PaymentTypes itself throws while the list is built, the exception surfaces from FinishTransaction just as it does today when the deferred query is enumerated there, so error behaviour does not change. The JSON builder still receives the full PaymentTypes list. A submitted transaction may therefore still contain payments of excluded types in its body. That is deliberate: the setting decides whether a transaction is sent, not which of its payments are rendered.

The header comment needs updating in three spots. The trigger is now a payment of an allowed type rather than any non-cash payment. Allowed ids join the list of things cached on first use. The payment type setting joins the URL and key as static, shared state.

Tests should cover the following. With no setting, a non-cash non-card payment with an EFT time is still submitted. With the setting listing only a card type, a transaction paid with another non-cash type is skipped and the card transaction is posted. Cash ids, unknown ids and unparseable entries in the setting are ignored and never let a transaction through. A setting that leaves nothing usable submits nothing rather than everything. Repeated FinishTransaction calls on one instance build the allowed list only once, so the configuration errors are logged once per instance and not once per transaction.

@@ -1,11 +1,12 @@
 /*
  * Sends finished card-type transactions to ReceiptHero and marks each accepted one with a
- * dedicated transaction status code. When a transaction finishes with at least one non-cash
- * payment that has an EFT time, its point of sale's branch is loaded, the JSON builder renders the
- * body, and the body is posted with a Token authorization header. Configuration, payment types,
- * builder, HTTP client and status code id are loaded on first use and then cached. The URL and key
- * are static and so shared by all instances; the rest is per instance. Failures are logged rather
- * than thrown.
+ * dedicated transaction status code. When a transaction finishes with at least one payment of an
+ * allowed type that has an EFT time, its point of sale's branch is loaded, the JSON builder renders
+ * the body, and the body is posted with a Token authorization header. Allowed types are all
+ * non-cash payment types, or, when the SubmittedPaymentTypeIds setting lists ids, only the non-cash
+ * types among those ids. Configuration, payment types, allowed ids, builder, HTTP client and status
+ * code id are loaded on first use and then cached. The URL, key and payment type setting are static
+ * and so shared by all instances; the rest is per instance. Failures are logged rather than thrown.
  */
 using Zalrotor.Core;
 using Zalrotor.Core.Authentication;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -70,6 +72,24 @@
             }
         }
 
+        private const string PaymentTypeIdsSettingName = "SubmittedPaymentTypeIds";
+
+        private static string _paymentTypeIdsSetting;
+
+        private string PaymentTypeIdsSetting
+        {
+            get
+            {
+                if (_paymentTypeIdsSetting == null)
+                {
+                    // Like the URL, a missing setting leaves the field null, so the lookup repeats
+                    // on the next access.
+                    _paymentTypeIdsSetting = ConfigurationManager.AppSettings[PaymentTypeIdsSettingName];
+                }
+                return _paymentTypeIdsSetting;
+            }
+        }
+
         private LogManager _log = new LogManager(typeof(ReceiptHeroExtension));
 
         /// <summary>
@@ -103,13 +123,19 @@
             }
         }
 
+        private List<int> _allowedPaymentTypeIds;
+
         private IEnumerable<int> AllowedPaymentTypeIds
         {
             get
             {
-                // The query is deferred and runs again on each enumeration, but it only filters
-                // the cached payment type list.
-                return PaymentTypes.Where(x => !x.IsCash).Select(x => x.Id);
+                // The allowed ids are worked out once per instance from the cached payment type
+                // list and the setting, so configuration errors are logged only once.
+                if (_allowedPaymentTypeIds == null)
+                {
+                    _allowedPaymentTypeIds = GetAllowedPaymentTypeIds();
+                }
+                return _allowedPaymentTypeIds;
             }
         }
 
@@ -153,10 +179,17 @@
         public override void FinishTransaction(ITransaction transaction)
         {
             // For example, a card payment with an EFT time triggers a submission, while a
-            // cash-only transaction, or a card payment without an EFT time, sends nothing.
-            if (transaction.TransactionPayments.Any(x => AllowedPaymentTypeIds.Contains(x.PaymentTypeId) && x.EftTrxDateTime.HasValue))
+            // cash-only transaction, a card payment without an EFT time, or a card payment whose
+            // type the SubmittedPaymentTypeIds setting leaves out, sends nothing.
+            var allowedPaymentTypeIds = AllowedPaymentTypeIds;
+            if (transaction.TransactionPayments.Any(x => allowedPaymentTypeIds.Contains(x.PaymentTypeId) && x.EftTrxDateTime.HasValue))
             {
                 SubmitTransaction(transaction);
+            }
+            else if (transaction.TransactionPayments.Any(x => x.EftTrxDateTime.HasValue && PaymentTypes.Any(p => p.Id == x.PaymentTypeId && !p.IsCash)))
+            {
+                // Only reachable when the setting narrows the non-cash types.
+                _log.LogDebug($"Transaction {transaction.Id} is not submitted because the {PaymentTypeIdsSettingName} setting excludes its payment types.");
             }
         }
 
@@ -235,5 +268,61 @@
             }
             return _transactionStatusCodeId.Value;
         }
+
+        private List<int> GetAllowedPaymentTypeIds()
+        {
+            var nonCashIds = PaymentTypes.Where(x => !x.IsCash).Select(x => x.Id).ToList();
+            var setting = PaymentTypeIdsSetting;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                // Without the setting every non-cash payment type is submitted.
+                return nonCashIds;
+            }
+
+            // Example: "1; 2, x, 9" with cash type 1 and card type 2 allows only 2; the cash id,
+            // the unparseable entry and the unknown id 9 are each logged and skipped.
+            var allowedIds = new List<int>();
+            foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    _log.LogError($"Ignoring '{trimmed}' in setting {PaymentTypeIdsSettingName}: it is not a payment type id.");
+                    continue;
+                }
+                var paymentType = PaymentTypes.FirstOrDefault(x => x.Id == id);
+                if (paymentType == null)
+                {
+                    _log.LogError($"Ignoring payment type id {id} in setting {PaymentTypeIdsSettingName}: no such payment type exists.");
+                    continue;
+                }
+                if (paymentType.IsCash)
+                {
+                    _log.LogError($"Ignoring payment type id {id} in setting {PaymentTypeIdsSettingName}: cash payment types are never submitted.");
+                    continue;
+                }
+                if (!allowedIds.Contains(id))
+                {
+                    allowedIds.Add(id);
+                }
+            }
+
+            // A setting with no usable id submits nothing rather than falling back to all
+            // non-cash types.
+            if (allowedIds.Count == 0)
+            {
+                _log.LogError($"Setting {PaymentTypeIdsSettingName} names no usable payment type, so no transaction is submitted.");
+            }
+            else
+            {
+                _log.LogInfo($"Submitting only transactions with payment type ids {string.Join(", ", allowedIds)}.");
+            }
+            return allowedIds;
+        }
     }
 }
